The color unit count typed into a rule condition can be saved wrongly without anyone noticing. On a server with an English culture, "1,5" is stored as 15, because a misplaced group separator is simply ignored. Empty or non-numeric text fails with a raw parsing exception, and by then the condition already carries some of the new values.

A count should be accepted only when it reads sensibly in the current culture; properly grouped numbers such as "1,500" must keep working. Anything else should be refused with a ValidationException that explains the problem, leaving the existing condition untouched.

The present mapping hands ValueOne straight to decimal.Parse as the last step of MapToDomain. That one call has two separate problems. One is what it accepts, the other is when and how it fails. Both matter here because the count is the number the rule is compared against, so a wrong value changes what the rule matches while looking perfectly normal in storage.

On acceptance, decimal.Parse with no style argument uses NumberStyles.Number, which allows group separators but does not check where they stand. Under en-US, "1,5" therefore comes back as 15, ten times what the person probably meant. Under de-DE the same happens with "1.5", since the point is the group separator there. The existing comment notes that the two spellings mean different things depending on culture, but the outcome is worse than a difference of meaning: no error appears at all.

On failure, null text raises ArgumentNullException, empty or non-numeric text raises FormatException, and a number too large for decimal raises OverflowException. The method already reports a missing argument as a ValidationException, so a bad count, which is far more likely to come from a user, is the odd one out. It also fails late: base.MapToDomain has run and OperatorType is assigned, so the existing condition is left with a new operator beside its old count. If that object is tracked by a data context, which I would have to check, a later save could persist the mixture.

I considered switching to the invariant culture, but that breaks the round trip. MapToModel writes ValueOne with a plain ToString in the current culture, so a German server would show "2,50" and then read it back as 250. Forbidding group separators altogether would be simpler, yet "1,500" under en-US is a legitimate entry that gives 1500 today and has to go on doing so. Guessing that a lone comma is a decimal mark would make "1,500" ambiguous, so I prefer refusing odd input to reinterpreting it.

So I read the count in two passes, both in the current culture. The first disallows group separators; text that passes has only one reading and gives the same value as now. This covers everything MapToModel produces, since the default ToString never inserts group separators. Only when that fails do I parse with the full NumberStyles.Number and then look at the digits before the decimal separator. They must start with one to three digits, may continue in groups of two or three, and must end in a group of exactly three.

Allowing two-digit groups in the middle is deliberate: Indian notation writes "1,50,000", and that should stay usable. The pattern treats any single non-digit as the separator because the parse has already established that the character is legal. That also avoids trouble with cultures whose group separator is a kind of no-break space, where the parser may accept an ordinary space too. Signs and surrounding white space are tolerated, as they are today; I am not adding a rule about negative counts, which is a separate decision.

With concrete values under en-US: "2.50" gives 2.50 before and after, through the first pass. "1,500" gives 1500 both ways, through the second. "1,5" gives 15 now and a ValidationException afterwards, because its last group has one digit. "1500,000" gives 1500000 now and is refused afterwards, since four digits precede the separator. The text "abc" moves from FormatException to ValidationException. What remains is "1,500" typed by someone who means one and a half: it is correctly grouped, so nothing in the text betrays the intent, and it still becomes 1500.

The count is read right after the null checks and before the shared values are copied, then assigned where the parse used to be. A refused count therefore changes nothing on the existing condition. One visible consequence is that any code catching FormatException or OverflowException from this mapping would no longer see it; catching ValidationException is already necessary for the null checks, so I expect that to be the natural place. The message for unreadable text includes an example written in the current culture, so the user sees which decimal mark the server expects. The comment in MapToModel that mentions decimal.Parse also has to refer to MapToDomain instead.

Tests should set the current culture explicitly, since the result depends on it. I would pin "1,500" and "1,5" under en-US, "1.5" and "1,5" under de-DE, and "1,50,000" for the middle groups. For null, blank, "abc" and an oversized number, the check is a ValidationException together with an OperatorType and ColorUnitCount that still hold their earlier values. A round trip of 2.50 through both methods under de-DE guards the agreement between reading and writing.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using BrareTra.RALNOTEC.Rules;
 using BrareTra.RALNOTEC.Services.Cloud.Common;
@@ -24,6 +27,9 @@
     ///   The existing rule condition object to populate, or a new RuleConditionColorUnits object if there is no existing rule condition object.
     /// </param>
     /// <param name="model">The RuleConditionViewModel object containing the values to populate the rule condition object.</param>
+    /// <exception cref="ValidationException">
+    ///   A parameter is missing, or the color unit count is missing or cannot be read as a number in the current culture.
+    /// </exception>
     public override void MapToDomain(RuleConditionColorUnits existingDomain, RuleConditionViewModel model)
     {
       // Ensure that the parameters are valid.
@@ -39,15 +45,16 @@
         throw new ValidationException("An identity model was not specified.");
       }
 
+      // Read the count before anything is assigned, so that a count that is refused leaves the
+      // existing rule condition untouched.
+      decimal colorUnitCount = ParseColorUnitCount(model.ValueOne);
+
       // Populate the shared rule condition values in the rule condition object.
       base.MapToDomain(existingDomain, model);
 
       // Populate custom values in the ColorUnits rule condition.
       existingDomain.OperatorType = model.OperatorType;
-      // decimal.Parse reads ValueOne in the current culture, so "1.5" and "1,5" mean different
-      // things depending on the server's culture. Empty, null or non-numeric text throws after
-      // OperatorType has already been set.
-      existingDomain.ColorUnitCount = decimal.Parse(model.ValueOne);
+      existingDomain.ColorUnitCount = colorUnitCount;
     }
 
     /// <summary>
@@ -76,7 +83,7 @@
       // Populate custom values in the color units rule condition.
       existingModel.OperatorType = domainModel.OperatorType;
       // The default ToString keeps every stored digit, for example 2.50 stays "2.50", and it uses
-      // the same culture that decimal.Parse reads, so the value survives an edit round trip.
+      // the same culture that MapToDomain reads, so the value survives an edit round trip.
       existingModel.ValueOne = domainModel.ColorUnitCount.ToString();
       // There is no format specifier, unlike the page and copy counts. A unit count shows exactly
       // as stored, for example "the color units are ... 2.50".
@@ -84,5 +91,51 @@
     }
 
     #endregion
+
+    #region Internal Methods
+
+    /// <summary>
+    ///   Matches a whole number whose digits are grouped the way thousands are written, for example "1,500" or "1,50,000".
+    /// </summary>
+    private static readonly Regex GroupedDigits = new Regex(@"^\D*\d{1,3}(\D\d{2,3})*\D\d{3}\D*$");
+
+    /// <summary>
+    ///   Reads a color unit count in the current culture, refusing text whose group separators are misplaced.
+    /// </summary>
+    /// <param name="text">The text that was entered for the count.</param>
+    /// <returns>The color unit count.</returns>
+    private static decimal ParseColorUnitCount(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        throw new ValidationException("A color unit count was not specified.");
+      }
+
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      decimal count;
+
+      // Without group separators there is only one way to read the text.
+      if (decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, culture, out count))
+      {
+        return count;
+      }
+
+      // The parser ignores where group separators stand and would read "1,5" as 15 in an English
+      // culture, so the grouping of the whole-number part is checked here.
+      if (decimal.TryParse(text, NumberStyles.Number, culture, out count))
+      {
+        int decimalIndex = text.IndexOf(culture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+        string wholePart = decimalIndex < 0 ? text : text.Substring(0, decimalIndex);
+
+        if (GroupedDigits.IsMatch(wholePart))
+        {
+          return count;
+        }
+      }
+
+      throw new ValidationException($"The color unit count '{text}' is not a valid number. Enter it in a form such as {1.5m.ToString(culture)}.");
+    }
+
+    #endregion
   }
 }
